A definition script is only partly moved to its destination today. The helper receives every schema mapping, yet it renames just the schema that belongs to the target folder. A view that reads from another mapped schema keeps pointing at that schema's source name, so the output mixes old and new names. References qualified with any mapped schema should come out with their destination name, even when mappings swap or chain names. Another schema's name used on its own, or as a table or column name, should stay untouched. Destination names containing dollar signs should appear exactly as configured.

The constructor looks through `schemaMappings` for the first entry whose value is the folder's name, keeps that one key as `m_SourceSchemaName`, and builds a pattern from it alone. Every other entry is dropped at that point. `ReplaceFolderToSchemaIfDifferent` then swaps that single name for `m_ResultSchemaName` in lower case, and when the two names are equal it returns the text without looking at it. `ScriptsFolderPopulator` passes its whole `m_SchemaMapping` with one schema folder, so the information needed for the other schemas already arrives here.

Take mappings HR to HR_TEST and SALES to SALES_TEST, with HR_TEST as the folder. The text `CREATE VIEW HR.V AS SELECT S.ID FROM SALES.ORDERS S` currently becomes `CREATE VIEW hr_test.V AS SELECT S.ID FROM SALES.ORDERS S`. The view lands in the new schema but still reads from the old one. With the new lines the end of it reads `FROM sales_test.ORDERS S`, and the rest is the same as before.

The obvious route is one pattern per mapping, run one after another, but that breaks as soon as a destination name is also a source name. With DEV mapped to QA and QA mapped to DEV, a second pass would pick up the `qa` that the first pass has just written. I therefore put all names into one expression and choose the replacement per match. For folder QA, `DEV.T1 JOIN QA.T2` gives `qa.T1 JOIN QA.T2` today and `qa.T1 JOIN dev.T2` afterwards. Chained mappings work for the same reason, because replaced text is never scanned again.

The folder's own schema keeps its current rule: any whole word matches, ignoring case. I don't want to apply that loose rule to every other mapped name, because a mapping for SALES would then also rename a table or column called SALES in an unrelated schema. Other names count only when they qualify something, meaning a dot follows, with an optional closing quote and whitespace before it. They must also not come right after a dot, so `HR.SALES.ID` has its HR renamed while SALES stays, since there it is a table. An at sign in front rules a match out as well, because in Oracle that introduces a database link rather than a schema.

This rule has limits I accept. A bare mention such as `GRANT SELECT ON T TO SALES` stays as it is for a foreign schema, since nothing in the text separates it from an ordinary identifier. In the other direction, a table alias spelled like a mapped schema would have its qualified uses renamed but not its declaration. Telling those apart needs a real SQL parser, which is far more than this helper should carry.

The lookup of other schemas ignores case, as the matching does, so `sales.orders` and `SALES.ORDERS` resolve alike. Entries that map a name to itself are left out, and so are entries with an empty side, because they offer nothing sensible to write. The folder's own source name is left out too. This matters when a folder has no mapping of its own and the name falls back to `resultName`: its own references then stay as given, as they do now. If two keys differ only in case, the first one wins rather than the constructor throwing.

The shortcut for equal names has to change, because an unmapped folder can still hold references to mapped schemas. `PreparePattern` now gets null for the own name in that case, and it returns null itself when there is nothing at all to rename. The method then hands the text straight back. A script in an unmapped folder can therefore come out different from today, which is the point of the change.

Choosing the replacement in a method has one more visible effect. `Regex.Replace` with a replacement string treats dollar sequences as substitutions, so a destination called `ops$$hr` is written as `ops$hr` today. Text returned from an evaluator is taken literally, so the name now arrives as configured. Dollar signs are legal in Oracle identifiers, so I count this as a gain.

Tests should pin down the HR and SALES view, the DEV and QA swap, and an unmapped folder whose script refers to a mapped schema. They should also cover quoted names such as `"SALES"."ORDERS"`, the untouched `HR.SALES.ID` middle part, a name like `HR_SALES.T` that merely ends in a mapped one, and a destination with a doubled dollar sign. A mapping made only of identical names should return its input unchanged.

@@ -6,11 +6,16 @@
 namespace ZalriLio.Shared.Utils
 {
     /// <summary>
-    /// Replaces schema name in provided object's definition string so it's suitable for the new destination schema.
+    /// Replaces schema names in provided object's definition string so it's suitable for the new destination schema
+    /// and refers to the other mapped schemas by their destination names.
     /// </summary>
     public class SchemaReplaceHelper
     {
+        private const string OwnSchemaGroup = "own";
+
+        // Null when there is no schema name to replace.
         private readonly Regex m_RegexPattern;
+        private readonly Dictionary<string, string> m_OtherSchemas;
         private readonly string m_ResultSchemaName;
         private readonly string m_SourceSchemaName;
 
@@ -34,11 +39,21 @@
                 ? resultName
                 : schemaMappings.FirstOrDefault(x => x.Value == resultName).Key ?? resultName;
 
-            m_RegexPattern = PreparePattern(m_SourceSchemaName);
+            // The remaining mappings that really rename something. Keys that differ only in case
+            // count as one schema, the first of them wins.
+            m_OtherSchemas = (schemaMappings ?? new Dictionary<string, string>())
+                .Where(x => !string.IsNullOrEmpty(x.Key) && !string.IsNullOrEmpty(x.Value) && x.Key != x.Value)
+                .Where(x => !string.Equals(x.Key, m_SourceSchemaName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.First().Value, StringComparer.OrdinalIgnoreCase);
+
+            m_RegexPattern = PreparePattern(
+                m_ResultSchemaName == m_SourceSchemaName ? null : m_SourceSchemaName, m_OtherSchemas.Keys);
         }
 
         /// <summary>
         /// Replaces source (non output) schema name in the provided definition string with the new (output) schema name.
+        /// Other mapped schemas are replaced too, but only where they qualify an object name.
         /// </summary>
         /// <param name="fileContents">Object's schema definition string.</param>
         public string ReplaceFolderToSchemaIfDifferent(string fileContents)
@@ -48,27 +63,48 @@
                 return string.Empty;
             }
 
-            // With matching names the text is returned exactly as given.
-            if (m_ResultSchemaName == m_SourceSchemaName)
+            // With nothing to rename the text is returned exactly as given.
+            if (m_RegexPattern == null)
             {
                 return fileContents;
             }
 
-            if (m_RegexPattern.IsMatch(fileContents))
+            // A single pass, so swapped or chained mappings never replace a name twice.
+            return m_RegexPattern.Replace(fileContents, ResolveSchemaName);
+        }
+
+        private string ResolveSchemaName(Match match)
+        {
+            // Matching ignores case, but the replacement is always lower case.
+            if (match.Groups[OwnSchemaGroup].Success)
             {
-                // Matching ignores case, but the replacement is always lower case. The \b word
-                // boundaries keep "HR" from matching inside "HR_DATA".
-                fileContents = m_RegexPattern.Replace(fileContents, m_ResultSchemaName.ToLower());
+                return m_ResultSchemaName.ToLower();
             }
 
-            return fileContents;
+            string resultName;
+            return m_OtherSchemas.TryGetValue(match.Value, out resultName) ? resultName.ToLower() : match.Value;
         }
 
-        private static Regex PreparePattern(string schemaName)
+        private static Regex PreparePattern(string ownSchemaName, ICollection<string> otherSchemaNames)
         {
-            // Escaping makes the schema name match literally, even if it contains regex
+            // Escaping makes the schema names match literally, even if they contain regex
             // metacharacters.
-            return new Regex(string.Format(@"\b{0}\b", Regex.Escape(schemaName ?? string.Empty)),
+            var alternatives = new List<string>();
+            if (ownSchemaName != null)
+            {
+                // The \b word boundaries keep "HR" from matching inside "HR_DATA".
+                alternatives.Add(string.Format(@"(?<{0}>\b{1}\b)", OwnSchemaGroup, Regex.Escape(ownSchemaName)));
+            }
+
+            if (otherSchemaNames.Count > 0)
+            {
+                // Only a leading qualifier counts: a dot must follow, and the name must not be
+                // part of a longer name, come after another qualifier or name a database link.
+                var names = string.Join("|", otherSchemaNames.Select(x => Regex.Escape(x)));
+                alternatives.Add(@"(?<![\w$#]|[.@]\s*""?)(?:" + names + @")(?=""?\s*\.)");
+            }
+
+            return alternatives.Count == 0 ? null : new Regex(string.Join("|", alternatives),
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
     }
